Parsing an IODD always gives a model with its texts in English, even when a language file for the user's language lies beside it. A program that already knows the wanted language has to parse first and then switch, which builds the whole model twice and hands back a second model without its IoddLocation. Let the caller name a language when calling Parse and get the finished model in that language straight away. If the device has no texts in that language, the result should be what Parse gives today. Calls that name no language must behave exactly as before.

ParseSections starts by replacing the shared ExternalTextCollection with one built for Languages.EN, and then goes on to construct the sections. Only at the very end, under the remark about external text files, does it look at the folder of the IODD and add the language files it finds. By the time a German file is known, every section already exists, so Parse can only return English texts.

The one way to another language today is SetNewLanguage. It walks the loaded languages, makes the matching entry the primary one and fills a fresh IOLinkDeviceDescription_t. That suits a user who switches language while a device is open. It is awkward for a program that knows the language beforehand: the first model is built only to be thrown away, and the summary of SetNewLanguage says that the second one comes back with IoddLocation unset. The caller has to remember the path and put it back.

The cause is therefore order, not a missing ability. The language files are read too late for the first build, and nothing passes a wanted language into that build. If the files are in the collection and the primary language is chosen before CommNetworkProfile and the rest are constructed, a single pass is enough. I rely here on the sections taking their texts from the primary language as they are constructed. That is probably so, since SetNewLanguage gets its result by choosing the primary language first and building afterwards.

The obvious shortcut is to pass the wanted language to the ExternalTextCollection_t constructor in place of Languages.EN. I do not want that. At that moment only the IODD's own text element is available, and I would have to check what the constructor does when asked for a language that element lacks. Keeping English there leaves a sound starting point, and choosing the primary language afterwards uses the same step that SetNewLanguage already performs.

Another candidate is the static Preferredlanguage, which goes to the standard definition parsers. Letting Parse obey it would silently change the result for any program that sets it for the standard tables and expects English device texts. A language named in the call is explicit and affects only that call. I do want the comment on the field to say plainly that Parse does not read it, because the new possibility makes the confusion more likely.

A third option is for Parse to call SetNewLanguage internally and fill in the location afterwards. It would look the same from outside, but it keeps the double build and runs the second one outside the try block that turns failures into a message. Choosing the language before the one build keeps every failure inside the handling Parse already has.

So Parse gains an overload with a Languages argument between the path and the message, and both forms go to a private ParseDocument that takes a nullable language. Null means that the caller named none. I prefer that to treating Languages.EN as the default, because it keeps the old call distinguishable from an explicit request for English. The old signature stays, which matters because the editor, the catalog and the example host all call Parse with a path and an out message.

I considered reading the language files first in every case, which would spare a condition. It would alter today's calls in small ways, though. If both a section and a language file are broken, the message would come from the language file instead of the section, and the sections would be built against a fuller text collection. Neither is wanted, so without a language the files are still read last.

The folder scan moves into LoadLanguageFiles so that both moments can use it with the same matching of names and extension. With a language given it still loads every file, not only the matching one. That costs a little reading, but a later SetNewLanguage does not reload language files, so skipping the others would take away languages that the user can switch to today. The choice itself becomes SelectPrimaryLanguage, used by SetNewLanguage and by the new route, so both treat a language the same way, including the rule that the last matching entry wins.

Take Sensor-IODD1.1.xml with Sensor-IODD1.1-de.xml in the same folder, where the device is called "Sensor" in English and "Messgerät" in German. Today Parse gives a model whose DeviceName is "Sensor"; the German file is added only afterwards. SetNewLanguage with Languages.DE then gives "Messgerät", but with no IoddLocation. Under the new lines Parse with Languages.DE adds the German entry, makes it primary and builds once, so the first and only model says "Messgerät" and carries its path.

Now take the same folder and ask for Languages.FR. Today SetNewLanguage finds no matching entry and leaves the primary language alone. The new call does likewise: the files are loaded, nothing matches, the collection keeps its English start and the device is called "Sensor". I do not turn this into an error, because a usable English model is better than none and SetNewLanguage reports nothing either. A caller who wants to know what it got can look at the PrimaryLanguage of the shared collection.

Failures keep their shape. A broken language file already makes Parse return null, since the exception escapes ParseSections into the catch block. With a language named, the same exception merely comes earlier, before any section exists, and the outcome is still null with the message set. The checks on the standard definition flags and the file name now stand in ParseDocument and so apply equally to both forms.

The text collection is static, so I also have to think about what one call leaves behind. After a German parse, German stays the primary language, just as it does after SetNewLanguage. It does not leak into the next device, because each run of ParseSections first replaces the collection with a new English one. A plain Parse after a German one is therefore English again.

A test should parse a device with a German file through the new form and expect the German DeviceName together with an IoddLocation equal to the path. It should ask for a language with no file and expect the English name. It should call the old form right after a German parse and expect English, which pins down that nothing carries over. Finally it should switch with SetNewLanguage to a third language after a German parse, to show that the remaining files were loaded as well.

@@ -3,9 +3,11 @@
  * that model for another text language. ParseStandardDefinition must run first: it fills the
  * shared standard definition tables and sets the three flags that Parse checks before it reads any
  * file. Parse checks the file name, loads the XML into the static xDoc, builds every section
- * through ParseSections and then adds the language files found beside it. SetNewLanguage reuses
- * the same xDoc, so it needs an earlier Parse that got as far as loading the document. All callers
- * share the one static document, the flags and the text collection.
+ * through ParseSections and adds the language files found beside it. Those files are added after
+ * the sections when the caller names no language, and before them when it does, so that the
+ * sections come out in that language at once. SetNewLanguage reuses the same xDoc, so it needs an
+ * earlier Parse that got as far as loading the document. All callers share the one static
+ * document, the flags and the text collection.
  */
 using System;
 using System.IO;
@@ -34,8 +36,8 @@
         public static bool IsStandardUnit11Parsed;
          
         /// <summary>
-        /// Language passed to the standard definition parsers; Parse builds its own text collection
-        /// with English instead.
+        /// Language passed to the standard definition parsers. Parse does not read it: its text
+        /// collection starts with English, and only a language handed to Parse itself changes that.
         /// </summary>
         public static Languages Preferredlanguage;
 
@@ -60,6 +62,25 @@
         /// </summary>
         public static IOLinkDeviceDescription_t Parse(string ioddPath, out string errorMessage)
         {
+            return ParseDocument(ioddPath, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same checks and results as the Parse without a language, but the model is built in the
+        /// given language straight away and IoddLocation is set as usual. If neither the IODD nor a
+        /// language file beside it has that language, the texts stay in English and no error is
+        /// reported; ExternalTextCollection.PrimaryLanguage tells which language was used.
+        /// </summary>
+        public static IOLinkDeviceDescription_t Parse(string ioddPath, Languages language, out string errorMessage)
+        {
+            return ParseDocument(ioddPath, language, out errorMessage);
+        }
+
+        /// <summary>
+        /// Does the work of both Parse methods; language is null when the caller named none.
+        /// </summary>
+        private static IOLinkDeviceDescription_t ParseDocument(string ioddPath, Languages? language, out string errorMessage)
+        {
             errorMessage = string.Empty;
 
             if (!IsStandard11Parsed)
@@ -117,7 +138,7 @@
             {
                 // Any exception while building the sections is caught, but xDoc stays loaded even
                 // then, so SetNewLanguage can still run on it.
-                ParseSections(iol, ioddPath, out errorMessage);
+                ParseSections(iol, ioddPath, language, out errorMessage);
             }
             catch (Exception ex)
             {
@@ -129,13 +150,24 @@
         }
 
         /// <summary>
-        /// Builds the sections of the model from the loaded document, then reads the language files beside the IODD.
-        /// </summary>
-        private static void ParseSections(IOLinkDeviceDescription_t iol, string ioddPath, out string errorMessage)
+        /// Builds the sections of the model from the loaded document and reads the language files
+        /// beside the IODD. The files are read last when language is null. When it has a value they
+        /// are read first, because the sections take their texts from the primary language.
+        /// </summary>
+        private static void ParseSections(IOLinkDeviceDescription_t iol, string ioddPath, Languages? language, out string errorMessage)
         {
             // The text collection on the shared base type is replaced first and built with
-            // English; the language files found below are added to this same collection.
+            // English; the language files beside the IODD are added to this same collection.
             IOLinkDeviceDescriptionBase_t.ExternalTextCollection = new ExternalTextCollection_t(GetElementByName("ExternalTextCollection", xDoc), Languages.EN);
+
+            if (language.HasValue)
+            {
+                // All files are loaded, not only the matching one, so that SetNewLanguage can
+                // still switch to any of the other languages later.
+                LoadLanguageFiles(ioddPath);
+                SelectPrimaryLanguage(language.Value);
+            }
+
             iol.CommNetworkProfile = new CommNetworkProfile_t(GetElementByName("CommNetworkProfile", xDoc));
             // Optional sections fall back to empty objects when their element is missing.
             // DatatypeCollection must exist before VariableCollection, which takes it along with
@@ -170,6 +202,35 @@
 
             //External text files
 
+            // With a language given they were already read before the sections were built.
+            if (!language.HasValue)
+            {
+                LoadLanguageFiles(ioddPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes the loaded language that matches the argument the primary one. If no loaded
+        /// language matches, the primary language stays as it was.
+        /// </summary>
+        private static void SelectPrimaryLanguage(Languages language)
+        {
+            // If several entries share the language, the last one wins.
+            foreach (Language_t lang in IOLinkDeviceDescriptionBase_t.ExternalTextCollection.Languages)
+            {
+                if (lang.Language == language)
+                {
+                    IOLinkDeviceDescriptionBase_t.ExternalTextCollection.PrimaryLanguage = lang;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every language file found beside the IODD to the shared text collection. The
+        /// primary language is not changed here.
+        /// </summary>
+        private static void LoadLanguageFiles(string ioddPath)
+        {
             var directory = new DirectoryInfo((Path.GetDirectoryName(Path.GetFullPath(ioddPath))));
             // Language files are matched by name. For an IODD named Sensor-IODD1.1.xml, a file
             // Sensor-IODD1.1-de.xml in the same folder matches, while the IODD itself does not,
@@ -249,7 +310,8 @@
         /// Makes the loaded language that matches the argument the primary one, then rebuilds every
         /// section from the stored xDoc. If no loaded language matches, the primary language stays
         /// as it was. Unlike Parse, nothing here catches exceptions, the text collection and
-        /// language files are not reloaded, and IoddLocation is left unset.
+        /// language files are not reloaded, and IoddLocation is left unset. A caller that knows the
+        /// language before loading can hand it to Parse instead, which builds the sections once.
         /// </summary>
         public static IOLinkDeviceDescription_t SetNewLanguage(Languages language, out string errorMessage)
         {
@@ -264,14 +326,7 @@
             }
 
 
-            // If several entries share the language, the last one wins.
-            foreach (Language_t lang in IOLinkDeviceDescriptionBase_t.ExternalTextCollection.Languages)
-            {
-                if (lang.Language == language)
-                {
-                    IOLinkDeviceDescriptionBase_t.ExternalTextCollection.PrimaryLanguage = lang;
-                }
-            }
+            SelectPrimaryLanguage(language);
 
            var iol = new IOLinkDeviceDescription_t();
 
